Make the language choice for UI texts tolerant of how the language name is written. Today "DN", "Local" or "it " as the language, from a page or from the "Language" setting, matches nothing, and the page silently appears in English. An argument of only spaces also gives English instead of the site's configured language. Letter case and surrounding spaces should not matter in the argument or the setting, nor letter case in the strings file's language attributes, including the English fallback. A blank argument should count as not given. An exactly written name that finds a text today must keep giving that text.

displayLanguageXML takes the language as a plain string and uses it unchanged as a dictionary key: texts.TryGetValue(language, out text). The names that work are the ones in its comment, "en", "local", "dn" and "it", spelled exactly so. Any other spelling misses, and the next test quietly fetches the "en" text. Nothing tells the administrator that the language was not recognised; the page simply comes out in English.

The defaults suffer in the same way. String.IsNullOrEmpty catches null and "", but a string of spaces passes as a real language, so the "Language" setting is never consulted. The setting itself is typed by hand into a config file, where "DN" or a trailing space is an easy slip, and its value reaches the lookup just as raw as the argument does.

Take an element with key common.UPDATE, en="Update" and dn="Opdater". With language "DN" the present lines look up "DN", miss, look up "en" and return "Update". With the new lines the exact lookup misses too, but the comparison that ignores case finds dn and returns "Opdater". With language " " and the setting at "dn", the present code returns "Update", because " " is not empty; the new code trims it to "", reads the setting and returns "Opdater".

The simplest idea is to lower-case the language before the lookup. I don't want that for two reasons. The attribute names in the strings file are probably kept as written, so a file with DN="..." would stop answering a caller who passes "DN" and gets the right text today. And culture-sensitive lower-casing is a trap here: under a Turkish culture "IT" does not become "it", and "it" is one of the documented languages. An ordinal comparison that ignores case avoids both.

A case-insensitive comparer on the dictionary of texts would be shorter, but it merges attributes that differ only in case, and XML allows en and EN side by side on one element. Which one survived would then depend on their order, and a caller passing "en" could start getting the other text. So I keep the exact lookup first and only scan the element's few texts when it yields nothing. Every language name that finds a non-empty text today therefore finds the same one afterwards, and the scan costs next to nothing.

The scan skips empty values, in line with the existing rule that an empty text counts as missing. That matters in the odd case of en="" beside EN="Update": the exact hit is empty, the other spelling holds a real text, and returning it is better than showing the key. The helper reports "nothing found" as an empty string, which its caller already has to treat as a miss, so the order of requested language, then "en", then the key itself stays as it is.

The "en" fallback goes through the same helper. Otherwise a strings file that writes EN would serve a caller asking for "EN" but leave a caller whose own language has no text with bare keys such as common.UPDATE. This is a visible difference for such a file: where the key shows today, the English text appears. Text keys are a separate matter and keep their exact match; they are written in code, and the promise that an unknown key comes back as itself should not be loosened.

Trimming belongs where the language is settled, once for the argument and once for the setting. The setting may be absent, in which case AppSettings gives null, so the trimming step turns null into "" and both tests become a plain comparison with "". The public signature stays the same, which matters because many pages call it with their language_value and should need no change. Both comments have to follow: the one on the method says null or "" selects the setting, which becomes too narrow, and the one on the class should say that the case of the language attributes is free.

Tests should pin "dn", "DN" and " dn " to the same text, and a blank argument to the configured language, with the setting itself written as "DN". They should also check that a language absent from the element still gives the English text, that an unknown key returns itself, and that an element carrying both en and EN answers each exact spelling with its own value. Running the "IT" case under a Turkish culture would guard the choice of comparison.

@@ -10,6 +10,7 @@
     /// UI text of the pages. The strings file is named by appSettings "LanguageXml" (a virtual path
     /// such as ~/lang/strings.xml) and holds one element per key:
     /// &lt;string key="common.OK" en="OK" local="..." dn="..." it="..."/&gt;.
+    /// Every attribute but key is named after its language; the letter case of that name is free.
     /// It is read once and kept for the whole application.
     /// </summary>
     public class languageClass
@@ -18,28 +19,57 @@
         private static readonly object loadLock = new object();
 
         /// <summary>
-        /// The text of key in language ("en", "local", "dn", "it"; null or "" means appSettings
-        /// "Language", else "en"). A language without the key gives the "en" text, and a key
+        /// The text of key in language ("en", "local", "dn", "it"; null or blank means appSettings
+        /// "Language", else "en"). Letter case and surrounding spaces of the language do not
+        /// matter, neither in the argument nor in the setting.
+        /// A language without the key gives the "en" text, and a key
         /// without an "en" text gives the key itself, so the result is never null and differs for
         /// every unknown key.
         /// </summary>
         public string displayLanguageXML(string key, string language)
         {
-            if (String.IsNullOrEmpty(language))
-                language = ConfigurationManager.AppSettings["Language"];
-            if (String.IsNullOrEmpty(language))
+            language = TrimLanguage(language);
+            if (language == "")
+                language = TrimLanguage(ConfigurationManager.AppSettings["Language"]);
+            if (language == "")
                 language = "en";
 
             Dictionary<string, string> texts;
             if (LoadStrings().TryGetValue(key, out texts))
             {
-                string text;
-                if (texts.TryGetValue(language, out text) && text != "")
+                string text = FindText(texts, language);
+                if (text != "")
                     return text;
-                if (texts.TryGetValue("en", out text) && text != "")
+                text = FindText(texts, "en");
+                if (text != "")
                     return text;
             }
             return key;
+        }
+
+        /// <summary>
+        /// The language name without surrounding spaces; "" when there is none.
+        /// </summary>
+        private static string TrimLanguage(string language)
+        {
+            return language == null ? "" : language.Trim();
+        }
+
+        /// <summary>
+        /// The text of one key in language, or "" when it has none. The exact spelling of the
+        /// language goes first, so attributes that differ only in letter case stay apart.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string language)
+        {
+            string text;
+            if (texts.TryGetValue(language, out text) && text != "")
+                return text;
+
+            // Ordinal, so that "IT" is "it" under every culture of the server.
+            foreach (KeyValuePair<string, string> pair in texts)
+                if (pair.Value != "" && String.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            return "";
         }
 
         private static Dictionary<string, Dictionary<string, string>> LoadStrings()
